When a captured WPF element renders successfully, the viewing pane shows only the picture. Nothing tells the developer how large it is, so a wrong width or a high-resolution render is hard to spot by eye. Show the image's dimensions in pixels beneath it in the viewer's colors, plus its size in layout units where that differs. Small images must not be enlarged to make room for the text.

For a decoded image the present branch puts one Image in the panel, measures the panel against that image's desired size plus the collapsed margin, and returns at once. The dimensions are already known there, since bitmapImage.Width and bitmapImage.Height feed the image's own Measure call, yet they never reach the person looking. A picture a few pixels too narrow looks much like a correct one, and a render at 192 dpi looks the same as a plain one of a quarter the pixel count.

I want a caption under the image, built with createMessageLabel so that it takes the same foreground and background colors as the viewer's messages. Pixels come first because they are exact integers. The layout size matters too, since Width and Height are what WPF sizes are normally expressed in, but repeating identical numbers is noise, so it appears only when it differs. Resolution stored in an image file can be slightly rounded, making Width something like 120.02 for a 120 pixel image. I therefore format the units as whole numbers before comparing. A very large image may still show a one-unit difference, which is harmless and true.

The layout is where care is needed. The current panel measurement leaves room for the image alone, so a caption would be cut off, certainly in height and for a small icon in width as well. Simply giving the panel more width is not enough: an Image stretches uniformly by default, and a vertical StackPanel offers it the full available width with unlimited height, so it would grow. Setting StretchDirection to DownOnly stops that. I prefer it to Stretch.None because a host that offers less width can still shrink a large picture. With growth ruled out, the unbounded measure that the message labels use is safe for images too, so the special measurement and early return can go, and the comment on the shared layout has to say so. Left alignment keeps a narrow image in line with the start of its caption instead of centered above it.

Take a 16 by 16 image at 96 dpi. Today the pane holds just the picture and its margin; afterwards the picture is still 16 by 16, with "16 x 16 px" below and a pane large enough for both. A 240 by 160 image at 192 dpi is laid out at 120 by 80 today with no hint of its real resolution; afterwards the caption reads "240 x 160 px (120 x 80 units)".

The pane for a successful render becomes taller, and wider when the caption exceeds the image, so whatever hosts it should probably be checked for fixed sizes. The data type handler extension refers to this viewer only by type, which is unaffected. Tests should pin both caption forms, that a tiny image keeps its natural size, and that the panel's desired height covers image and caption together.

@@ -73,17 +73,14 @@
                     {
                         var image = new Image();
                         image.Source = bitmapImage;
+                        // The panel can be wider than the image, because of the caption or the
+                        // unbounded layout below. The image must not be scaled up to fill it.
+                        image.StretchDirection = StretchDirection.DownOnly;
+                        image.HorizontalAlignment = HorizontalAlignment.Left;
                         image.Measure(new Size(bitmapImage.Width, bitmapImage.Height));
                         image.Arrange(new Rect(image.DesiredSize));
                         panel.Children.Add(image);
-
-                        // The panel is measured against the image size combined with its margin
-                        // rather than unbounded space, and this branch returns early, so the final
-                        // layout below is skipped.
-                        panel.Measure(image.DesiredSize.Add(panel.Margin.Collapse()));
-                        panel.Arrange(new Rect(panel.DesiredSize));
-
-                        return panel;
+                        panel.Children.Add(createMessageLabel(describeImageSize(bitmapImage), foregroundColor, backgroundColor));
                     }
                     break;
 
@@ -112,12 +109,30 @@
                     break;
             }
 
-            // Reached for every message label and for a state byte that matches no case, which
-            // leaves the panel empty.
+            // Reached for every state. A state byte that matches no case leaves the panel empty.
             panel.Measure(new Size(double.MaxValue, double.MaxValue));
             panel.Arrange(new Rect(panel.DesiredSize));
             return panel;            
         }          
+
+        /// <summary>
+        /// Describes the size of an image in pixels, followed by its size in device independent
+        /// units when the resolution of the image makes the two differ.
+        /// </summary>
+        private string describeImageSize(BitmapSource image)
+        {
+            var pixelSize = image.PixelWidth + " x " + image.PixelHeight + " px";
+
+            // A resolution stored in an image file can be slightly rounded, which leaves a small
+            // fraction in the unit size. Whole units are compared so that it is not reported.
+            var unitWidth = image.Width.ToString("0");
+            var unitHeight = image.Height.ToString("0");
+
+            if (unitWidth == image.PixelWidth.ToString("0") && unitHeight == image.PixelHeight.ToString("0"))
+                return pixelSize;
+
+            return pixelSize + " (" + unitWidth + " x " + unitHeight + " units)";
+        }
 
         /// <summary>
         /// Builds an italic label in the viewer's colors and lays it out at its natural size.
